A profit-share plan's month/bracket rows and its BDAY/EDAY rows can only be saved by two separate calls, each committing on its own. If the second fails, the first stays in the database: the plan is half saved, and retrying inserts the same new rows again. We want callers to be able to save both kinds of rows for one plan as a single unit, so that either everything is stored or nothing is. The two existing saves must keep their signatures, results and messages, because current callers depend on them.

Both child tables of a plan have their own save here, and the two are close to copies of each other. SaveDetail writes info_sale_profitShareDetail and SaveLxDetail writes info_sale_profitShareLx. Each creates a Database, opens a connection, begins a transaction, loops over its list, commits, and turns any exception into a DBResult with Success false. Within one list the behaviour is sound: a bad row undoes the rest of that list.

The gap lies between the two. Neither method accepts a transaction or the other's rows, so a caller with both kinds has to make two calls and gets two commits. The plan controller does exactly this: it calls SaveDetail and then SaveLxDetail with the same plan key, assigning both outcomes to the same result variable. Whether it looks at the first result before making the second call still has to be checked, but even a careful caller cannot undo a commit that has already happened.

Take plan "P1" with one detail row, GID "*" and MONTHNUM 1, and two Lx rows, both with GID "*", where the second carries a REMARKS value the column rejects. Today SaveDetail inserts the detail row under a fresh Guid and commits. SaveLxDetail then inserts the first Lx row, fails on the second, rolls back its own transaction and returns Success false with the fixed error message. The database now holds the new detail row and none of the Lx rows.

The retry is worse than the half-saved state. The generated Guid is passed straight to the insert parameter and never written back to the item, so the caller's detail row still says "*". When the user corrects the remark and saves again, the same list goes through the insert branch a second time and P1 ends up with two identical MONTHNUM 1 rows. In a table of profit brackets a duplicate like that probably goes straight into whatever calculation reads it, so this is more than untidiness.

The fix is one public operation that takes both lists and the plan key and owns a single connection and transaction. I call it SavePlanRows. With the same input it inserts the detail row, inserts the first Lx row, fails on the second, and the single rollback takes all of it away. The caller gets Success false and an untouched database, and the corrected retry leaves exactly one detail row and two Lx rows.

I considered letting SaveDetail and SaveLxDetail accept an optional transaction from outside. That would put connection handling and commit decisions into the calling layer, while these saves keep both to themselves and answer only with a DBResult. It would also need a second path in each method for whether to commit, and that is easy to get wrong. A method that owns the whole batch keeps the responsibility where it already sits.

Adding a third copy of both loops beside the existing methods is not attractive either, because three places would then have to agree on column lists and on what counts as a new row. Instead I move the row writing into two private methods, WriteDetailRows and WriteLxRows, which take the Database and the transaction and never commit or roll back. SaveDetail becomes SavePlanRows with no Lx list, and SaveLxDetail becomes SavePlanRows with no detail list.

That delegation is safe because a null list already has a meaning in both methods: the loop is skipped, the empty transaction commits and the result is a success. The writers keep it by returning immediately on null. SaveDetail(null, planid) therefore still returns Success true with "保存成功", and a SaveDetail call with rows never touches the Lx table. The failure text is the same literal in both current methods, so sharing one catch block changes no message.

While moving the loops I fold the insert and update branches together. At present each branch lists nearly the same parameters, and the only real differences are the command, the source of @GID, and @PLANID, which is bound for inserts only. The writer decides once whether the row is new, picks the command, clears its parameters and binds the shared columns a single time. The clear has to stay, since both commands are reused across rows and AddInParameter appends to the collection.

The new-row test must not drift. It is GID equal to "*" or to the empty string, and a null GID falls through to the update. I keep that comparison literally and do not reach for string.IsNullOrEmpty, which would turn a null GID from an update into an insert. Updates still match on GID alone and leave PLANID as it was, so planid matters only for inserted rows, and an update that finds no row still passes without an error.

The order inside the batch is detail rows first, then Lx rows, matching the order in which the controller calls the two saves today. Nothing in the two writers makes one table depend on the other, so the order does not affect the outcome; it merely keeps the sequence familiar. The cost is that locks on the detail rows are held until the Lx rows are written as well. For the handful of rows a plan is likely to have, I accept that.

Exceptions need no new handling. The writers let them propagate, and the catch in SavePlanRows sees a failure from either list, rolls back and returns at once. A null element inside a list still throws within the try block and so still ends in a rollback and the fixed message, as it does now.

Some comments have to follow the code. The opening description says each save method opens its own connection and transaction, and the class summary says every method creates its own Database; with private writers that borrow both, neither is quite right any more. The controller itself gains nothing until it replaces its two calls with the combined one. That belongs to a separate step, and until then its present calls compile and behave as before.

A test should pin the atomic case first: a valid new detail row plus a failing Lx row leaves both tables unchanged and returns Success false, and a corrected retry yields a single copy of the detail row. Next come a mixed batch that inserts and updates in both tables, a batch with either list null, and each old method alone, confirming that it writes only its own table. One more check should update a row under a different planid and find its PLANID unchanged, since that is easiest to break when the two branches share their binding.

@@ -4,9 +4,11 @@
  * BDAY/EDAY rows in info_sale_profitShareLx, and rows in info_sale_profitShareSet that link a plan
  * to a sale. Each read method builds SQL text, appends an optional caller condition and a sort,
  * and hands the text to a private mapper that runs it and turns each row into a model. Each save
- * method opens its own connection and transaction. It inserts rows whose GID is "*" or empty under
+ * call opens one connection and transaction. It inserts rows whose GID is "*" or empty under
  * a new Guid, updates the other rows by GID, and commits or rolls back the whole batch, returning
- * a DBResult. No state is kept between calls, and child rows are tied to a plan only through
+ * a DBResult. SavePlanRows takes the detail and Lx rows of one plan in the same batch; SaveDetail
+ * and SaveLxDetail are that batch with only one of the two lists. No state is kept between calls,
+ * and child rows are tied to a plan only through
  * PLANID, which the caller supplies when saving.
  */
 using System;
@@ -24,9 +26,10 @@
 namespace CalbeRo.MvcShipping.DAL.MsInfoSaleProfitShareSet
 {
     /// <summary>
-    /// Holds only static methods and no fields; every method creates its own Database through
+    /// Holds only static methods and no fields; every public call gets its own Database through
     /// DatabaseFactory.CreateDatabase, so all calls use the default configured connection and
-    /// nothing is cached between them.
+    /// nothing is cached between them. The private row writers work on the Database and
+    /// transaction of the save that calls them.
     /// </summary>
     public class MsInfoSaleProfitShareSetDAL
     {
@@ -268,6 +271,18 @@
         /// </summary>
         public static HcUtility.Comm.DBResult SaveDetail(List<InfoSaleProfitShareDetail> bodyList, string planid)
         {
+            // Only detail rows are written; the null Lx list leaves the Lx table untouched.
+            return SavePlanRows(bodyList, null, planid);
+        }
+
+        /// <summary>
+        /// Saves the detail rows and the Lx rows of one plan as a single unit: both lists are
+        /// written in one transaction, so a failure on any row of either list leaves both tables
+        /// as they were. Each list follows the upsert rule of SaveDetail and SaveLxDetail, and a
+        /// null list means that there is nothing to write for that table.
+        /// </summary>
+        public static HcUtility.Comm.DBResult SavePlanRows(List<InfoSaleProfitShareDetail> detailList, List<InfoSaleProfitShareLx> lxList, string planid)
+        {
             HcUtility.Comm.DBResult dbResult = new HcUtility.Comm.DBResult();
 
             var db = DatabaseFactory.CreateDatabase();
@@ -277,73 +292,18 @@
                 DbTransaction transaction = conn.BeginTransaction();
                 try
                 {
-                    // The insert and update commands are built once per call and reused for every
-                    // item, which is why their parameters are cleared before each row.
-                    DbCommand MsInfoSaleProfitShareDetailInsertDBCmd = db.GetSqlStringCommand(@"insert into info_sale_profitShareDetail (GID,PLANID,MONTHNUM,PROFITDOWN,PROFITUP,SHAREPR,BEFORESHAREPR,REMARKS) 
-                                   values (@GID,@PLANID,@MONTHNUM,@PROFITDOWN,@PROFITUP,@SHAREPR,@BEFORESHAREPR,@REMARKS) ");
-
-                    // The update does not set PLANID, so planid applies only to inserted rows and
-                    // an existing row keeps the plan it was created under.
-                    DbCommand MsInfoSaleProfitShareDetailUpdateDBCmd = db.GetSqlStringCommand(@"update info_sale_profitShareDetail set MONTHNUM=@MONTHNUM,PROFITDOWN=@PROFITDOWN,PROFITUP=@PROFITUP,SHAREPR=@SHAREPR,BEFORESHAREPR=@BEFORESHAREPR,REMARKS=@REMARKS where GID=@GID  ");
-
-
-                    //保存InfoSaleProfitShareDetail
-                    if (bodyList != null)
-                    {
-                        foreach (InfoSaleProfitShareDetail item in bodyList)
-                        {
-                            // Both "*" and an empty string mark a new row; any other value,
-                            // including one that matches no existing row, takes the update branch.
-                            if (item.GID == "*" || item.GID == "")
-                            {
-                                // AddInParameter adds to the command's collection, so without this
-                                // Clear a second row would carry a duplicate @GID and the other
-                                // parameters again.
-                                MsInfoSaleProfitShareDetailInsertDBCmd.Parameters.Clear();
-                                // The new key is generated here and is not written back to item,
-                                // so the caller must re-read the rows to learn the keys of
-                                // inserted rows.
-                                db.AddInParameter(MsInfoSaleProfitShareDetailInsertDBCmd, "@GID", DbType.String, Guid.NewGuid().ToString());
-                                db.AddInParameter(MsInfoSaleProfitShareDetailInsertDBCmd, "@PLANID", DbType.String, planid);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailInsertDBCmd, "@MONTHNUM", DbType.Int16, item.MONTHNUM);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailInsertDBCmd, "@PROFITDOWN", DbType.Decimal, item.PROFITDOWN);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailInsertDBCmd, "@PROFITUP", DbType.Decimal, item.PROFITUP);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailInsertDBCmd, "@SHAREPR", DbType.Decimal, item.SHAREPR);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailInsertDBCmd, "@BEFORESHAREPR", DbType.Decimal, item.BEFORESHAREPR);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailInsertDBCmd, "@REMARKS", DbType.String, item.REMARKS);
-
-                                db.ExecuteNonQuery(MsInfoSaleProfitShareDetailInsertDBCmd, transaction);
-                            }
-                            else
-                            {
-                                MsInfoSaleProfitShareDetailUpdateDBCmd.Parameters.Clear();
-                                db.AddInParameter(MsInfoSaleProfitShareDetailUpdateDBCmd, "@GID", DbType.String, item.GID);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailUpdateDBCmd, "@MONTHNUM", DbType.Int16, item.MONTHNUM);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailUpdateDBCmd, "@PROFITDOWN", DbType.Decimal, item.PROFITDOWN);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailUpdateDBCmd, "@PROFITUP", DbType.Decimal, item.PROFITUP);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailUpdateDBCmd, "@SHAREPR", DbType.Decimal, item.SHAREPR);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailUpdateDBCmd, "@BEFORESHAREPR", DbType.Decimal, item.BEFORESHAREPR);
-                                db.AddInParameter(MsInfoSaleProfitShareDetailUpdateDBCmd, "@REMARKS", DbType.String, item.REMARKS);
-
-                                // An update whose GID matches no row affects zero rows and raises
-                                // no error, so such items are skipped without notice.
-                                db.ExecuteNonQuery(MsInfoSaleProfitShareDetailUpdateDBCmd, transaction);
-                            }
-                        }
-                    }
-
-
-
-
-                    // One commit covers every item, so a failure on any row leaves none of the
-                    // batch saved.
+                    WriteDetailRows(db, transaction, detailList, planid);
+                    WriteLxRows(db, transaction, lxList, planid);
+
+                    // One commit covers every item of both lists, so a failure on any row leaves
+                    // none of the batch saved.
                     transaction.Commit();
 
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back inserts and updates already run for earlier items and returns at
-                    // once with Success false.
+                    // Rolls back inserts and updates already run for earlier items, in either
+                    // table, and returns at once with Success false.
                     transaction.Rollback();
                     dbResult.Success = false;
                     dbResult.Message = "保存出现错误，请重试或联系系统管理员";
@@ -356,6 +316,50 @@
             // the success path before this line.
             dbResult.Message = "保存成功" + dbResult.Message;
             return dbResult;
+        }
+
+        /// <summary>
+        /// Writes detail rows on the caller's transaction. It neither commits nor rolls back, so an
+        /// exception from any row reaches the save that owns the transaction. A null list writes
+        /// nothing.
+        /// </summary>
+        private static void WriteDetailRows(Database db, DbTransaction transaction, List<InfoSaleProfitShareDetail> detailList, string planid)
+        {
+            if (detailList == null) return;
+
+            // The insert and update commands are built once per call and reused for every item,
+            // which is why their parameters are cleared before each row.
+            DbCommand insertCmd = db.GetSqlStringCommand(@"insert into info_sale_profitShareDetail (GID,PLANID,MONTHNUM,PROFITDOWN,PROFITUP,SHAREPR,BEFORESHAREPR,REMARKS) 
+                                   values (@GID,@PLANID,@MONTHNUM,@PROFITDOWN,@PROFITUP,@SHAREPR,@BEFORESHAREPR,@REMARKS) ");
+
+            // The update does not set PLANID, so planid applies only to inserted rows and an
+            // existing row keeps the plan it was created under.
+            DbCommand updateCmd = db.GetSqlStringCommand(@"update info_sale_profitShareDetail set MONTHNUM=@MONTHNUM,PROFITDOWN=@PROFITDOWN,PROFITUP=@PROFITUP,SHAREPR=@SHAREPR,BEFORESHAREPR=@BEFORESHAREPR,REMARKS=@REMARKS where GID=@GID  ");
+
+            foreach (InfoSaleProfitShareDetail item in detailList)
+            {
+                // Both "*" and an empty string mark a new row; any other value, including one
+                // that matches no existing row, is an update.
+                bool isNew = item.GID == "*" || item.GID == "";
+                DbCommand rowCmd = isNew ? insertCmd : updateCmd;
+
+                rowCmd.Parameters.Clear();
+                // A new key is not written back to item, so the caller must re-read the rows to
+                // learn the keys of inserted rows.
+                db.AddInParameter(rowCmd, "@GID", DbType.String, isNew ? Guid.NewGuid().ToString() : item.GID);
+                if (isNew)
+                    db.AddInParameter(rowCmd, "@PLANID", DbType.String, planid);
+                db.AddInParameter(rowCmd, "@MONTHNUM", DbType.Int16, item.MONTHNUM);
+                db.AddInParameter(rowCmd, "@PROFITDOWN", DbType.Decimal, item.PROFITDOWN);
+                db.AddInParameter(rowCmd, "@PROFITUP", DbType.Decimal, item.PROFITUP);
+                db.AddInParameter(rowCmd, "@SHAREPR", DbType.Decimal, item.SHAREPR);
+                db.AddInParameter(rowCmd, "@BEFORESHAREPR", DbType.Decimal, item.BEFORESHAREPR);
+                db.AddInParameter(rowCmd, "@REMARKS", DbType.String, item.REMARKS);
+
+                // An update whose GID matches no row affects zero rows and raises no error, so
+                // such items are skipped without notice.
+                db.ExecuteNonQuery(rowCmd, transaction);
+            }
         }
         //========================================= MsInfoSaleProfitShareDetailDAL End ============================================================	
 
@@ -421,81 +425,45 @@
         /// </summary>
         public static HcUtility.Comm.DBResult SaveLxDetail(List<InfoSaleProfitShareLx> bodyList, string planid)
         {
-            HcUtility.Comm.DBResult dbResult = new HcUtility.Comm.DBResult();
-
-            var db = DatabaseFactory.CreateDatabase();
-            using (DbConnection conn = db.CreateConnection())
-            {
-                conn.Open();
-                DbTransaction transaction = conn.BeginTransaction();
-                try
-                {
-                    DbCommand MsInfoSaleProfitShareLxInsertDBCmd = db.GetSqlStringCommand(@"insert into info_sale_profitShareLx (GID,PLANID,BDAY,EDAY,DEDUCTIN,REMARKS) 
+            // Only Lx rows are written; the null detail list leaves the detail table untouched.
+            return SavePlanRows(null, bodyList, planid);
+        }
+
+        /// <summary>
+        /// Writes Lx rows on the caller's transaction, with the same contract as WriteDetailRows:
+        /// no commit or rollback here, and a null list writes nothing.
+        /// </summary>
+        private static void WriteLxRows(Database db, DbTransaction transaction, List<InfoSaleProfitShareLx> lxList, string planid)
+        {
+            if (lxList == null) return;
+
+            DbCommand insertCmd = db.GetSqlStringCommand(@"insert into info_sale_profitShareLx (GID,PLANID,BDAY,EDAY,DEDUCTIN,REMARKS) 
                                    values (@GID,@PLANID,@BDAY,@EDAY,@DEDUCTIN,@REMARKS) ");
 
-                    // As with detail rows, the update leaves PLANID unchanged, so planid affects
-                    // only inserted rows.
-                    DbCommand MsInfoSaleProfitShareLxUpdateDBCmd = db.GetSqlStringCommand(@"update info_sale_profitShareLx set BDAY=@BDAY,EDAY=@EDAY,DEDUCTIN=@DEDUCTIN,REMARKS=@REMARKS where GID=@GID  ");
-
-
-                    //保存InfoSaleProfitShareLx
-                    if (bodyList != null)
-                    {
-                        foreach (InfoSaleProfitShareLx item in bodyList)
-                        {
-                            // Same new-row marker as the detail save, so the caller's Lx rows need
-                            // "*" or "" to be inserted.
-                            if (item.GID == "*" || item.GID == "")
-                            {
-                                // Clearing before each row keeps the shared insert command's
-                                // parameter set at exactly six entries.
-                                MsInfoSaleProfitShareLxInsertDBCmd.Parameters.Clear();
-                                db.AddInParameter(MsInfoSaleProfitShareLxInsertDBCmd, "@GID", DbType.String, Guid.NewGuid().ToString());
-                                db.AddInParameter(MsInfoSaleProfitShareLxInsertDBCmd, "@PLANID", DbType.String, planid);
-                                db.AddInParameter(MsInfoSaleProfitShareLxInsertDBCmd, "@BDAY", DbType.Int16, item.BDAY);
-                                db.AddInParameter(MsInfoSaleProfitShareLxInsertDBCmd, "@EDAY", DbType.Int16, item.EDAY);
-                                db.AddInParameter(MsInfoSaleProfitShareLxInsertDBCmd, "@DEDUCTIN", DbType.Decimal, item.DEDUCTIN);
-                                db.AddInParameter(MsInfoSaleProfitShareLxInsertDBCmd, "@REMARKS", DbType.String, item.REMARKS);
-
-                                db.ExecuteNonQuery(MsInfoSaleProfitShareLxInsertDBCmd, transaction);
-                            }
-                            else
-                            {
-                                // The update is keyed only by GID, so an unmatched GID changes
-                                // nothing and does not stop the batch.
-                                MsInfoSaleProfitShareLxUpdateDBCmd.Parameters.Clear();
-                                db.AddInParameter(MsInfoSaleProfitShareLxUpdateDBCmd, "@GID", DbType.String, item.GID);
-                                db.AddInParameter(MsInfoSaleProfitShareLxUpdateDBCmd, "@BDAY", DbType.Int16, item.BDAY);
-                                db.AddInParameter(MsInfoSaleProfitShareLxUpdateDBCmd, "@EDAY", DbType.Int16, item.EDAY);
-                                db.AddInParameter(MsInfoSaleProfitShareLxUpdateDBCmd, "@DEDUCTIN", DbType.Decimal, item.DEDUCTIN);
-                                db.AddInParameter(MsInfoSaleProfitShareLxUpdateDBCmd, "@REMARKS", DbType.String, item.REMARKS);
-
-                                db.ExecuteNonQuery(MsInfoSaleProfitShareLxUpdateDBCmd, transaction);
-                            }
-                        }
-                    }
-
-
-
-
-                    // Either every Lx row in the list is saved or, after a rollback, none is.
-                    transaction.Commit();
-
-                }
-                catch (Exception ex)
-                {
-                    transaction.Rollback();
-                    dbResult.Success = false;
-                    dbResult.Message = "保存出现错误，请重试或联系系统管理员";
-                    return dbResult;
-                }
-            }
-
-            dbResult.Success = true;
-            // Same success message as the other saves, appended to a Message that is unset on this
-            // path.
-            dbResult.Message = "保存成功" + dbResult.Message;
-            return dbResult;
+            // As with detail rows, the update leaves PLANID unchanged, so planid affects only
+            // inserted rows.
+            DbCommand updateCmd = db.GetSqlStringCommand(@"update info_sale_profitShareLx set BDAY=@BDAY,EDAY=@EDAY,DEDUCTIN=@DEDUCTIN,REMARKS=@REMARKS where GID=@GID  ");
+
+            foreach (InfoSaleProfitShareLx item in lxList)
+            {
+                // Same new-row marker as the detail rows, so the caller's Lx rows need "*" or ""
+                // to be inserted.
+                bool isNew = item.GID == "*" || item.GID == "";
+                DbCommand rowCmd = isNew ? insertCmd : updateCmd;
+
+                rowCmd.Parameters.Clear();
+                db.AddInParameter(rowCmd, "@GID", DbType.String, isNew ? Guid.NewGuid().ToString() : item.GID);
+                if (isNew)
+                    db.AddInParameter(rowCmd, "@PLANID", DbType.String, planid);
+                db.AddInParameter(rowCmd, "@BDAY", DbType.Int16, item.BDAY);
+                db.AddInParameter(rowCmd, "@EDAY", DbType.Int16, item.EDAY);
+                db.AddInParameter(rowCmd, "@DEDUCTIN", DbType.Decimal, item.DEDUCTIN);
+                db.AddInParameter(rowCmd, "@REMARKS", DbType.String, item.REMARKS);
+
+                // The update is keyed only by GID, so an unmatched GID changes nothing and does
+                // not stop the batch.
+                db.ExecuteNonQuery(rowCmd, transaction);
+            }
         }
         //========================================= MsInfoSaleProfitShareLxDAL End ============================================================
 
